The unique position identifier settings let the user choose whether, and how, UU_ID and UU_IDZ go to KSeF, but the view model offers nothing that says in words what the option chosen right now does, especially on sales corrections. Please offer a short Polish text for the current choice, ready for the view to bind, which is empty if the stored value is not a known option. It must follow the choice at once, however it is changed, and return to the right text on cancel. Both selector properties should announce every change too, so nothing on screen disagrees.

The choice lives as a short in AdditionalSetting.SettingSelector. This class shows it twice: SettingSelector as an object, and SettingSelectorEnum as the typed value, whose setter passes straight through to SettingSelector. Both only carry the value. Neither says what the value means for a document, so a user who wants to know what the current choice does to a correction has to work that out alone.

The need is therefore a third view of the same value: a read-only sentence derived from the option. I want it computed from SettingSelectorEnum on every read and not stored, because a stored sentence would be a second copy of the choice, and every path that changes the setting would have to remember to refresh it. A computed one can only go wrong by not being announced.

Announcement is the weak point today. The SettingSelector setter raises only its own name, and its comment says so. CancelChanges makes up for this by raising both names after the base cancel has run. If I put the new name in only one of those places, the text would go stale on the other path. So I want a single private method, AnnounceSelection, that raises everything depending on the choice, called from the setter and from CancelChanges.

This has a side effect that I accept on purpose: a write through SettingSelector now raises SettingSelectorEnum as well. At present such a write leaves anything bound to the typed property showing the old option. With a sentence beside it that does update, the mismatch would be plain to see. The order stays sensible: SettingSelector first, then SettingSelectorEnum, as CancelChanges already has it, and the new property last.

The harder question is how to get from an option to its sentence. A switch on enum members would read best, but the accessors here only cast to the enum and rely on no member name, and I do not want to guess at names. A switch on raw numbers would tie the text to the stored encoding, and would break if the options start at one instead of zero. I prefer to take the enum's defined values in order and use the position of the current one to pick the text.

Enum.GetValues returns the constants sorted by their unsigned value, so the position does not depend on the numbers being contiguous or starting at zero. What it does depend on is the enum having the three options in the order of the texts: no sending, sending with new identifiers on corrections, sending with the original identifiers kept. That is probably so, since it is the natural order for such a setting, but it has to be checked against the enum's definition before this goes in.

Take the third option and suppose the three values are 0, 1 and 2. Setting SettingSelectorEnum to it today stores 2 and raises one notification, for SettingSelector; no sentence exists. With the new lines it still stores 2, then raises SettingSelector, SettingSelectorEnum and SelectedOptionDescription. Reading the last gives position 2, and so the sentence saying that the item on a correction, before and after correcting, keeps the identifier from the original invoice.

Now take a stored value that matches no option, say 99. The cast from short to the enum does not check anything, so both selectors return an undefined enum value, today and afterwards. For the new property Array.IndexOf returns -1, and the getter answers with an empty string. I prefer this to throwing, since a binding is a poor place to report bad data, and to falling back on the first sentence, which would claim that nothing is sent when that is not known.

The same check covers the upper end. If someone adds a fourth option with a higher value and forgets its sentence, the position is 3, which equals the length of the text array, and the result is again empty instead of an index error. An option inserted in the middle would shift the later sentences, which no bounds check can catch, so the comments on both arrays state that position is what links them.

Cancelling needs care with the order of steps. The base cancel must run first, because it presumably puts the stored value back, and only then may the names be raised, or the view would read the abandoned choice again. CancelChanges keeps that order and merely hands the raising to the shared method. Its comment gives as its reason that the setter does not raise the typed property, which stops being true, so it has to be reworded, as does the setter's own comment.

One thing lies with the base class: how the setting is loaded first. If AdditionalSetting is filled in after the view has bound, the sentence needs a notification at that moment, just as the typed selector does now. I expect loading to happen before binding, but that should be checked. The view also has to bind a text element to SelectedOptionDescription before users see anything; the view model only makes it available. A comment on AdditionalDescription marks it as the general explanation, so the two are not confused.

A test should set each of the three options through SettingSelectorEnum and again through SettingSelector, and pin the sentence and the three raised names each time. It should store an undefined value and expect an empty string. It should change the option, cancel, and expect the three names after the base cancel, with the sentence matching whatever value is then held. A check that the enum has exactly three values, in the expected order, would guard the one assumption that the mapping rests on.

@@ -2,7 +2,8 @@
  * Lets the user choose whether and how unique position identifiers (UU_ID and UU_IDZ) of sales
  * document items are sent to KSeF. The option is a short in the inherited AdditionalSetting,
  * exposed as object for the base class and as KsefAdditionalSettingsUniquePositionIdentifierEnum
- * for binding. No additional-field classification is used, and saving is never blocked.
+ * for binding. SelectedOptionDescription says in words what the chosen option does.
+ * No additional-field classification is used, and saving is never blocked.
  */
 using PrilaDex.Common.Interfaces;
 using PrilaDex.Handel.BusinessLayer.Enums;
@@ -13,6 +14,26 @@
 {
     public class KsefAdditionalSettingsUniquePositionIdentifierViewModel: KsefAdditionalSettingsBaseViewModel
     {
+        /// <summary>
+        /// One text per option, in the order of Options: no sending, sending with new identifiers
+        /// on corrections, sending with the original identifiers kept on corrections.
+        /// </summary>
+        private static readonly string[] OptionDescriptions =
+        {
+            @"Pola UU_ID oraz UU_IDZ nie są przekazywane do KSeF.",
+            @"Pola UU_ID oraz UU_IDZ są przekazywane do KSeF. " +
+            @"Na korekcie sprzedaży pozycja otrzymuje inny identyfikator niż na fakturze pierwotnej.",
+            @"Pola UU_ID oraz UU_IDZ są przekazywane do KSeF. " +
+            @"Na korekcie sprzedaży pozycja (przed korektą i po korekcie) zachowuje identyfikator z faktury pierwotnej."
+        };
+
+        /// <summary>
+        /// All options in ascending order of value. The position of an option here picks its text
+        /// in OptionDescriptions.
+        /// </summary>
+        private static readonly KsefAdditionalSettingsUniquePositionIdentifierEnum[] Options =
+            (KsefAdditionalSettingsUniquePositionIdentifierEnum[])Enum.GetValues(typeof(KsefAdditionalSettingsUniquePositionIdentifierEnum));
+
         public KsefAdditionalSettingsUniquePositionIdentifierViewModel(
             IKsefAdditionalSettingsRepository ksefAdditionalSettingsRepository,
             IAdditionalFieldsRepository additionalFieldsRepository, IShowMessage showMessage) : base(ksefAdditionalSettingsRepository, additionalFieldsRepository, showMessage)
@@ -43,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// General explanation of all options together, whichever is chosen. The text for the
+        /// current choice alone is in SelectedOptionDescription.
+        /// </summary>
         public override string AdditionalDescription
         {
             get
@@ -57,7 +82,8 @@
 
         /// <summary>
         /// Casts the stored short to the enum on read; on write the boxed value is unboxed to the
-        /// enum and narrowed to short. Only SettingSelector itself is announced here.
+        /// enum and narrowed to short, and every property that depends on the choice is
+        /// announced.
         /// </summary>
         public override object SettingSelector
         {
@@ -68,7 +94,7 @@
             set
             {
                 AdditionalSetting.SettingSelector = (short)(KsefAdditionalSettingsUniquePositionIdentifierEnum)value;
-                OnPropertyChanged(nameof(SettingSelector));
+                AnnounceSelection();
             }
         }
 
@@ -83,6 +109,24 @@
         }
 
         /// <summary>
+        /// Says what the option chosen now does, also on sales corrections. Empty when the stored
+        /// value is not a known option or the option has no text.
+        /// </summary>
+        public string SelectedOptionDescription
+        {
+            get
+            {
+                int position = Array.IndexOf(Options, SettingSelectorEnum);
+                if (position < 0 || position >= OptionDescriptions.Length)
+                {
+                    return string.Empty;
+                }
+
+                return OptionDescriptions[position];
+            }
+        }
+
+        /// <summary>
         /// Always true, since every option is a complete choice with no field to select.
         /// </summary>
         protected override bool CanSaveChanges()
@@ -91,14 +135,23 @@
         }
 
         /// <summary>
-        /// Announces both selector properties once the base cancel has run, because the
-        /// SettingSelector setter does not raise the typed one.
+        /// Announces the selection once the base cancel has run, so that the view reads the value
+        /// held after cancelling.
         /// </summary>
         protected override void CancelChanges()
         {
             base.CancelChanges();
+            AnnounceSelection();
+        }
+
+        /// <summary>
+        /// Raises every property that depends on the chosen option: both selectors and the text.
+        /// </summary>
+        private void AnnounceSelection()
+        {
             OnPropertyChanged(nameof(SettingSelector));
             OnPropertyChanged(nameof(SettingSelectorEnum));
+            OnPropertyChanged(nameof(SelectedOptionDescription));
         }
 
         #endregion Base
